The reorder buffer keeps every out-of-order packet it is given, with no bound at all. A receiver that sees a long run of packets ahead of a gap, or a sender that floods it, makes the queue grow without limit, and nothing tells the owner how much data is held. I want to be able to give a reorder buffer an optional byte limit when it is created. Packets that only sit ahead of the expected position and do not fit are not stored. Packets at or before the expected position are always kept so delivery still moves. The amount of data currently buffered should also be readable. Existing users who create the buffer without a limit must behave exactly as today.

Today `Add` stores any packet that survives the old-packet check. It does this whenever the slot is empty and the data is non-empty, or when the new copy is longer than the one already held under the same start number. Nothing limits how much accumulates in `queuedPackets`. Entries leave only through `GetDataFrom`, and only once the gap before them is filled and the data is extracted. A simulated link that reorders or drops heavily can therefore grow this buffer to any size. Real receivers bound their out-of-order storage, so a simulator that cannot express this is missing an obvious knob.

The fix needs two pieces of state: the configured limit and a running count of queued bytes. I keep the parameterless constructor as it is and treat a limit of 0 as "no limit". Every existing `new PacketReorder()` call, including the `InOutOfOrderPackets` field initialiser elsewhere in the program, keeps its current behaviour. A new constructor overload takes the limit and rejects negative values with `ArgumentOutOfRangeException`. `System` is already imported, so this needs nothing new. Two read-only properties expose the limit and the current byte count. The count getter is marked synchronized like `Add` and `Available`, so a reader on another thread takes the same lock as `Add`.

The count has to follow every change to the queue. In `Add` there are two store paths. A fresh entry adds `data.Length`. A replacement by a longer copy adds the difference between the new length and the stored length. The only removal is the `RemoveAt` in `GetDataFrom`, where I subtract `packetData.Length` just before removing the entry. Since `packetData` is the array held at that index, the count stays exact. That holds whether the entry was copied in full or in part, and also when it was stale and copied nothing.

The main design question is which packets to refuse. Refusing everything once the limit is reached would be wrong. If the packet that fills the gap at `expectedSeqNum` were dropped, nothing queued behind it could ever be delivered, and the receiver would deadlock with a full buffer. So the rule is this: a packet whose start compares at or before `expectedSeqNum` is always stored. When `doNotReturnPacket` is false it is extracted in the same call anyway and does not linger, unless it ends exactly at `expectedSeqNum`. Only packets that start after `expectedSeqNum`, the truly out-of-order ones, are checked against the limit. They are refused if storing them would push the count above it. The sender's retransmission recovers them later, which is what a bounded receive window expects.

I considered evicting the furthest-ahead queued packet to make room instead of refusing the new one. That means scanning or removing by key in a list whose order is not wrap-aware; the field comment already warns that keys past a wrap sort before those near `uint.MaxValue`. It also discards data that was already accepted. Refusing at the door is simpler, stays independent of list order, and matches how a bounded buffer would answer an oversized arrival.

A refused packet changes nothing else in `Add`. The end-of-data bookkeeping runs before the store, so a refused final packet still sets `endOfData` and `lastSeqNum`, just as a resent final packet does today. `ExtractData` is still called when allowed, so data already queued at `expectedSeqNum` is delivered as before. The return value and `lastDataOut` are computed the same way from whatever was extracted.

Here is an example. Take a limit of 100 with 80 bytes already queued, `expectedSeqNum` 1000, and a packet at 1200 carrying 40 bytes. Today it is stored and the queue holds 120 bytes. With the new lines, 80 + 40 = 120 exceeds 100 and the packet starts after 1000, so it is not stored and the count stays at 80. A packet at 1000 carrying 40 bytes under the same conditions is stored regardless. With `doNotReturnPacket` false, it is then extracted together with whatever continues from it, and the count drops by each removed entry's length.

For replacement, the limit applies only to the growth. Suppose a stored entry of 10 bytes at 1200 and an incoming 30-byte copy at the same start, with 95 of 100 bytes used. 95 + 20 exceeds the limit, so the shorter copy stays. A shorter incoming copy yields a negative difference, which passes the limit check, but the existing length comparison still prevents any store. With a limit of 0 the check is always true, and both store paths behave exactly as they do today, apart from the counting.

The XML summary on `Add` should mention that packets ahead of the expected position may be refused when a limit is set. Callers reading only that comment would otherwise assume every packet is kept.

A test should pin down several things. An unlimited buffer accepts everything, as before. With a limit, an ahead-of-gap packet that does not fit is refused while one that fits is kept. A packet at `expectedSeqNum` is accepted even when over the limit. `QueuedBytes` returns to zero after a gap is filled and all queued data is extracted. A negative limit throws.

@@ -14,6 +14,34 @@
     }
 
     /// <summary>
+    /// Creates a reorder buffer that holds at most maxQueuedBytes bytes of out-of-order data.
+    /// </summary>
+    /// <param name="maxQueuedBytes">byte limit for queued packets, or 0 for no limit</param>
+    public PacketReorder(int maxQueuedBytes)
+    {
+      if (maxQueuedBytes < 0)
+        throw new ArgumentOutOfRangeException("maxQueuedBytes");
+      this.maxQueuedBytes = maxQueuedBytes;
+    }
+
+    /// <summary>
+    /// The byte limit for queued packets, or 0 if there is none.
+    /// </summary>
+    public int MaxQueuedBytes
+    {
+      get { return maxQueuedBytes; }
+    }
+
+    /// <summary>
+    /// The number of bytes currently held in the queue.
+    /// </summary>
+    public int QueuedBytes
+    {
+      [MethodImplAttribute(MethodImplOptions.Synchronized)]
+      get { return queuedBytes; }
+    }
+
+    /// <summary>
     /// Keys are uint and are kept in plain unsigned order, not wrap-aware order. After a wrap,
     /// packets numbered just past zero sort before those near uint.MaxValue, so the scans below
     /// wrap their index modulo Count.
@@ -22,8 +50,15 @@
     private bool endOfData = false;
     private uint lastSeqNum;
 
+    /// <summary>
+    /// Upper bound on the bytes held in queuedPackets; 0 means no limit.
+    /// </summary>
+    private int maxQueuedBytes = 0;
+    private int queuedBytes = 0;
+
     ///<summary>
-    /// Called by the receiver thread. 
+    /// Called by the receiver thread. When a byte limit is set, a packet starting after
+    /// expectedSeqNum is not stored if it would push the queued bytes past the limit.
     /// </summary>
     /// <param name="packetSeqNum">sequence number of the data packet</param>
     /// <param name="data">the actual data</param>
@@ -56,18 +91,28 @@
       // store the packet; replace the one already there if it is smaller.
       // example: the stored data is: a b, then the next packet comes with: a b c d, replace a b with a b c d
       byte[] storedPacketData = (byte[])queuedPackets[packetSeqNum];
+      int storedLength = (storedPacketData != null) ? storedPacketData.Length : 0;
+      // A packet starting at or before expectedSeqNum is always stored so delivery can progress;
+      // packets further ahead are refused when they would push the queue past maxQueuedBytes.
+      bool fitsLimit = maxQueuedBytes == 0 ||
+        SeqNumCompare(packetSeqNum, expectedSeqNum) <= 0 ||
+        queuedBytes + (data.Length - storedLength) <= maxQueuedBytes;
       // For duplicates of the same start number, only the longer copy is kept. Packets that
       // overlap but start at different numbers are kept side by side.
       if (storedPacketData != null)
       {
-        if (data.Length > storedPacketData.Length)
+        if (data.Length > storedPacketData.Length && fitsLimit)
+        {
           queuedPackets[packetSeqNum] = data;
-      }
-      else if (data.Length > 0)
+          queuedBytes += data.Length - storedLength;
+        }
+      }
+      else if (data.Length > 0 && fitsLimit)
       {
         // Zero-length data is never queued, so every stored entry covers at least one sequence
         // number.
         queuedPackets[packetSeqNum] = data;
+        queuedBytes += data.Length;
       }
 
       int dataLength = 0;
@@ -258,7 +303,8 @@
             currentSeqNum = SeqNumIncrement(currentSeqNum, (uint)length);
           }
 
-          // Remove the packet from the queue
+          // Remove the packet from the queue and release its bytes from the limit
+          queuedBytes -= packetData.Length;
           queuedPackets.RemoveAt(index);
 
           // If there are no packets in the queue, no need to search anymore
